Reading an object as a stream, and uploading from a stream that cannot seek, both hold the entire content in memory. A few large objects at once can exhaust the process, and content beyond roughly two gigabytes cannot pass at all. Memory per transfer should stay bounded: small content remains in memory as today, while larger content waits in temporary disk storage that vanishes once it is no longer needed, including after a failure. Callers still get a readable, seekable stream positioned at the start, but must dispose it to free the disk space. Operators should be able to see in the debug log when disk is used.

Two places in this class turn content of unknown size into a MemoryStream. GetObjectAsync gives the SDK a callback that copies the response stream into one, rewinds it and returns it. UploadStreamAsync does the same with any stream whose CanSeek is false, because the SDK needs the size up front. In both cases the amount of memory is decided by whoever produced the object, and nothing in these lines puts a ceiling on it.

The cost is worse than the object size suggests. A MemoryStream that starts empty grows by allocating a bigger array and copying the old one across, so for a moment both exist. It also rests on a single byte array, so content past roughly two gigabytes fails however much memory the machine has. The client is registered as a singleton IStorageClient, so every concurrent transfer draws on the same process memory.

I want a bound per transfer without changing what either method promises. GetObjectAsync must still hand back a Stream the caller can read from position 0, and the upload must still know its length before it calls the SDK. Both needs are met by a buffer that starts in memory and moves to a temporary file once it grows too long. A FileStream has a Length and a settable Position just as a MemoryStream does, so the code after the buffering step does not have to care which one it holds.

Handing the caller the live response stream would avoid buffering on reads, but that stream arrives inside a callback, and its lifetime probably ends with it. It would most likely not be seekable either, and a caller that sets Position or reads Length today would break. For uploads, the SDK may have a way to accept an unknown length, but that would change how the object is sent, and I would rather not rest this on it. Always writing to disk is simpler than switching, yet it makes every small read pay for a file it does not need.

The limit is 16 MiB, that is 16,777,216 bytes, kept as a private constant. The options type belongs to another file, and a fixed value is enough to remove the unbounded case. The comparison is made before each write: if the bytes already held plus the bytes just read exceed the limit, the content moves first and the chunk is written afterwards. Content of exactly 16,777,216 bytes therefore stays in memory, and one byte more goes to disk.

Take an object of 1,000 bytes. Today it ends up in a MemoryStream with length 1,000 and position 0. With the new buffering it is read in one or more pieces, never comes near the limit, and comes back as a MemoryStream with the same length and position. No file is created, so the ordinary small read behaves as before.

Now take 20 MiB, or 20,971,520 bytes, and assume each read fills its 81,920-byte chunk. Today all of it sits in memory until the caller lets go. Under the new code, 204 chunks put 16,711,680 bytes in memory; the next would make 16,793,600, which is over the limit, so the held bytes are copied to the file and that chunk and all later ones go straight there. The caller receives a FileStream of length 20,971,520 at position 0. Reads that return less only shift the moment of the switch, not the outcome.

The temporary file must not outlive its use, so I open it with FileOptions.DeleteOnClose, and disposing the stream is all the cleanup there is. I take the path from Path.GetTempFileName because it creates the file itself under a unique name, and on Unix it does so with access for the owner only, which suits stored content passing through a shared temporary directory. FileOptions.Asynchronous fits the awaited writes, and FileShare.None keeps other openers out.

Ownership on the download side needs more care than it does now. An abandoned MemoryStream is simply collected, but an abandoned file holds a handle and disk space until the handle is finalised. The caller already owns the returned stream, and the summary should now say that disposing it matters. If the SDK fails after the callback has finished, nobody has received the stream yet, so GetObjectAsync disposes it and rethrows the same exception. I keep an empty MemoryStream as the starting value, so a callback that is never invoked still yields an empty stream.

There is one subtle difference if the SDK ever invokes the callback twice for one request, for instance on a retry. Today the second body is appended to whatever the first left behind, which would give the caller corrupt content. With the buffer created per invocation, the earlier one is disposed and the latest body is what the caller gets. I do not know that the SDK does this, but disposing the earlier buffer also keeps a temporary file from leaking if it does.

On the upload side the buffer never leaves the method, so an await using declaration inside the existing try covers success, failure and cancellation alike. For a seekable stream that declaration holds null, which is legal and disposes nothing, and the data sent is the caller's own stream from its current position. That matters because the caller's stream must stay open after the call. The size comment that follows still holds: a buffered copy is rewound, so its remaining bytes are its full length.

The buffering helper also has to clean up after itself. If reading the source throws halfway, or the token is cancelled, it disposes whichever stream it holds at that moment. If copying the held bytes to the file fails, the file is disposed where it was opened, and the memory buffer is disposed one level up. A full disk surfaces as an IOException, and I leave it unwrapped: the catch around the upload is for MinioException, and a local disk problem is not a storage server error.

Using disk is a new side effect, so it deserves a trace. A debug message with event id 16 names the object, the bytes held at the switch and the bucket, and the comment that speaks of ids 1 to 15 has to follow. Debug matches the level the class uses for its put message, and small transfers stay silent. Someone who finds the temporary directory filling up can then tell which objects are responsible.

Tests should pin the boundary first: content of exactly 16,777,216 bytes comes back in a MemoryStream, and one byte more comes back in a FileStream, both at position 0 with identical bytes. A non-seekable upload above the limit should send the full length and leave no file behind, including when the SDK throws. A download whose SDK call fails after the callback should likewise leave nothing. Finally, a seekable upload started at a non-zero position should still send only the remainder and leave the caller's stream open.

@@ -22,6 +22,13 @@
 /// </summary>
 public sealed partial class MinioStorageClient : IStorageClient
 {
+  /// <summary>
+  /// Content that has to be buffered stays in memory up to and including 16 MiB; anything longer
+  /// moves to a temporary file. It is read in chunks small enough to stay off the large object heap.
+  /// </summary>
+  private const int MaxBytesBufferedInMemory = 16 * 1024 * 1024;
+  private const int BufferChunkSize = 81_920;
+
   private readonly ILogger<MinioStorageClient> _logger;
   private readonly IMinioClient _minioClient;
   /// <summary>
@@ -156,9 +163,10 @@
   }
 
   /// <summary>
-  /// Buffers the whole object in memory: the SDK's callback copies its response stream into a
-  /// MemoryStream. That stream is rewound to 0 so the caller reads from the start, and the caller
-  /// owns it. The label "stream" stands in for the local path in the logs.
+  /// Buffers the whole object before returning: the SDK's callback hands its response stream to
+  /// BufferContent, which keeps small objects in memory and larger ones in a temporary file. The
+  /// result is seekable and starts at 0. The caller owns it and must dispose it, because that is
+  /// what deletes the temporary file. The label "stream" stands in for the local path in the logs.
   /// </summary>
   public async Task<Stream> GetObjectAsync(string relativePath, CancellationToken cancellationToken = default)
   {
@@ -166,11 +174,25 @@
     relativePath = StoragePath.Combine(_baseStoragePath, relativePath);
 
     LogGetObject(_logger, relativePath, "stream", _bucketName);
-    var content = new MemoryStream();
-    await GetObject(relativePath, "stream",
-      new GetObjectArgs().WithCallbackStream((stream, token) => stream.CopyToAsync(content, token)),
-      cancellationToken);
-    content.Position = 0;
+    Stream content = new MemoryStream();
+    try
+    {
+      await GetObject(relativePath, "stream",
+        new GetObjectArgs().WithCallbackStream(async (stream, token) =>
+        {
+          // Should the SDK call back again, the latest response replaces the earlier one.
+          await content.DisposeAsync();
+          content = await BufferContent(stream, relativePath, token);
+        }),
+        cancellationToken);
+    }
+    catch
+    {
+      // The caller never receives the stream, so a temporary file has to be released here.
+      await content.DisposeAsync();
+      throw;
+    }
+
     return content;
   }
 
@@ -258,15 +280,13 @@
     relativePath = StoragePath.Combine(_baseStoragePath, relativePath);
     try
     {
-      // The SDK needs the size up front; a stream that cannot seek is read into memory first,
-      // and a seekable one is sent from its current position.
-      var data = content;
-      if (!content.CanSeek)
-      {
-        data = new MemoryStream();
-        await content.CopyToAsync(data, cancellationToken);
-        data.Position = 0;
-      }
+      // The SDK needs the size up front; a stream that cannot seek is buffered first, and a
+      // seekable one is sent from its current position. Only the buffer is disposed here, never
+      // the caller's stream.
+      await using var buffered = content.CanSeek
+        ? null
+        : await BufferContent(content, relativePath, cancellationToken);
+      var data = buffered ?? content;
 
       // Size is the bytes left from the current position: a seekable 1,000-byte stream at position
       // 200 sends 800, while a buffered copy was rewound, so its size is its full length.
@@ -304,6 +324,65 @@
       .Select(item => item.Key);
 
   /// <summary>
+  /// Reads the source to its end into a seekable stream rewound to 0, which the caller must
+  /// dispose. The buffer starts in memory and moves to a temporary file before the write that
+  /// would take it past MaxBytesBufferedInMemory. The source is not disposed. When reading or
+  /// writing fails, the buffer is released before the exception leaves. relativePath only labels
+  /// the log line.
+  /// </summary>
+  private async Task<Stream> BufferContent(Stream source, string relativePath, CancellationToken cancellationToken)
+  {
+    Stream buffered = new MemoryStream();
+    try
+    {
+      var chunk = new byte[BufferChunkSize];
+      int read;
+      while ((read = await source.ReadAsync(chunk, cancellationToken)) > 0)
+      {
+        if (buffered is MemoryStream && buffered.Length + read > MaxBytesBufferedInMemory)
+        {
+          LogMoveBufferToFile(_logger, relativePath, buffered.Length, _bucketName);
+          buffered = await MoveToTemporaryFile(buffered, cancellationToken);
+        }
+
+        await buffered.WriteAsync(chunk.AsMemory(0, read), cancellationToken);
+      }
+
+      buffered.Position = 0;
+      return buffered;
+    }
+    catch
+    {
+      await buffered.DisposeAsync();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Copies the buffer into a new temporary file, disposes the buffer and returns the file
+  /// positioned at its end, ready for further writes. GetTempFileName creates the file itself, on
+  /// Unix with access for the owner only, and DeleteOnClose removes it when the stream is disposed.
+  /// </summary>
+  private static async Task<Stream> MoveToTemporaryFile(Stream buffered, CancellationToken cancellationToken)
+  {
+    var file = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+      BufferChunkSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+    try
+    {
+      buffered.Position = 0;
+      await buffered.CopyToAsync(file, cancellationToken);
+    }
+    catch
+    {
+      await file.DisposeAsync();
+      throw;
+    }
+
+    await buffered.DisposeAsync();
+    return file;
+  }
+
+  /// <summary>
   /// Shared by both reads: sets the bucket and the already-prefixed object on the args the caller
   /// prepared. It maps the SDK's not-found exception to the storage abstraction's
   /// ObjectNotFoundException, which carries no inner exception. localPath only labels the log
@@ -329,7 +408,7 @@
   }
 
   /// <summary>
-  /// Event ids 1 to 15 are unique within this class. The generator binds template placeholders to
+  /// Event ids 1 to 16 are unique within this class. The generator binds template placeholders to
   /// parameters by name, so the listing methods taking bucketName before prefix does not disturb
   /// their messages.
   /// </summary>
@@ -389,4 +468,9 @@
   [LoggerMessage(15, LogLevel.Error, "Error putting object {relativePath} on Minio (bucket {bucketName}).")]
   public static partial void LogErrorOnPutObject(ILogger logger, Exception exception, string relativePath,
     string bucketName);
+
+  [LoggerMessage(16, LogLevel.Debug,
+    "Moving buffered content of object {relativePath} to a temporary file after {bufferedBytes} bytes (bucket {bucketName}).")]
+  public static partial void LogMoveBufferToFile(ILogger logger, string relativePath, long bufferedBytes,
+    string bucketName);
 }
